Validation of the file receive pattern search conditions has gaps around lists. An undefined value in the type list is never noticed, although that list is used to build the query. For IDs and names, only the first bad list entry is reported, and a bad single value hides every problem in its list, so a user has to correct and retry repeatedly. One validation should cover the type list too and report all distinct problems in the single values and lists of all three fields, showing identical messages only once. Conditions without errors must keep passing.

The class comment says that Validate runs the ID, type, name and sort-order checks in that order, joins their messages, and returns false for any non-empty text. That contract is only as good as what each check returns. Three of those checks deal with a field that has both a single value and a list, and each of the three loses information about the list in some way.

The clearest gap is in the type check. Its own comment states that TypeCollection is not checked, and the comment in the TypeCollection setter says the same. The code agrees: ValidateType passes this.Type to BEFileReceivePattern.ValidateType and then returns string.Empty. The data access class hands TypeCollection to the where-clause builder together with TypeOperator, so a bad element in that list can reach a query without validation having said a word about it.

The ID and name checks do look at their lists, but they stop early. Both use FindIndex with a predicate that returns true as soon as one element throws TormetoBEException. FindIndex ends at the first match, and the captured invalidMessage holds only that element's text. Any later invalid element goes unreported until the first one has been corrected and validation runs again.

There is a second early exit in the same two methods. When the single value fails, the catch block returns at once, before the list is examined. A condition with a bad Id and a bad entry in IdCollection therefore reports only the Id. Since Validate is meant to join messages across fields, it is inconsistent that it drops them within one field.

I want all three checks to follow one rule: validate the single value, keep its message if there is one, then validate every element of the list and append what that produces. The list part is the same for Int32, ReceiveType and String, except for the validator it calls. I therefore put it into one private generic method, ValidateCollection, which takes the list and an Action<T> that validates a single element. System and System.Collections.Generic supply everything it needs.

The smaller alternative is to copy the FindIndex block into ValidateType for ReceiveType. That would close the type gap, but it would make a third copy of a loop whose stopping behaviour is itself part of the problem. Making the predicate always return false, so that FindIndex visits everything, would also work technically, but it would use a search method for its side effects. A plain foreach states the intention better, and the anonymous delegates at the call sites keep the style that the present code already has.

Reporting every element raises the question of repeated text. CreateConditionErrorMessageIndividual receives only the exception, and the exception text probably describes the broken rule rather than the offending value. Fifty overlong names could then yield fifty identical paragraphs. ValidateCollection therefore keeps its messages in a List<String> and adds a text only if it is not already there. Distinct messages stay in the order in which their elements appear in the list.

I considered adding the element's position to each message instead, which would make every line unique. That would alter texts that users see today, and it would bypass the wording that MessageTool owns. Keeping one copy of each text means that an ID or name list with a single bad element, next to a valid single value, produces exactly the string it produces now.

Take a NameCollection holding null, "Monthly" and null, with no single name set. Under the present lines, FindIndex stops at index 0 and the result is one individual message for the null check. Under the new lines all three elements are visited and both nulls fail. Their texts are presumably equal, so the result is still that one message. If the last element is instead a name that breaks a different rule, such as one that is too long, the present result is unchanged, while the new result holds both the null message and the length message.

For the type, take a valid Type and a TypeCollection whose only element is (ReceiveType)999, assuming 999 is not a defined member. Today ValidateType returns an empty string, so this field gives Validate no reason to fail. With the new lines the element goes through BEFileReceivePattern.ValidateType, which probably rejects undefined values, and its individual message becomes the result. Validate then returns false. This is the one place where a condition that passes today can start to fail, and it is the wanted outcome.

Several boundaries stay where they are. A null list still contributes nothing, because ValidateCollection returns string.Empty for it, and an empty list gives an empty concatenation. Only TormetoBEException is caught, so any other exception still propagates. The type's single value is still checked even when it holds the enum's zero value; I leave that alone, because relaxing it would be a separate decision about what an unset type means. The lists are also checked regardless of the operator, as the ID and name lists are today, and the type list now follows the same rule.

The messages are concatenated without a separator, which is how the class comment describes the joining across fields. That looks right only if the text from CreateConditionErrorMessageIndividual ends with its own line break. It probably does, since messages from different fields already follow one another, but it should be confirmed by looking at the output for a list with two different errors. As for cost, each invalid element now throws and catches one exception, which matters only for lists with very many bad entries. Valid ID and name lists cost the same as before.

Comments have to move with the behaviour. The note in the TypeCollection setter and the one inside ValidateType both say that the list is not checked, and the remark above the name list says that the first failure ends the scan. All of them become false, so I correct them, and I extend the class comment with the rule about single values, lists and identical messages.

Tests should pin down the following cases. An undefined element in TypeCollection makes Validate return false, while a list of defined types passes when the other conditions are valid. Two names that break different rules yield both messages in list order, and two that yield the same text show it once. A bad Id combined with a bad entry in IdCollection yields the single message followed by the individual one. Null and empty lists add no text. The data access class also builds a condition by adding the IDs of existing patterns to IdCollection, and an equivalent condition with valid IDs should give no ID message.

@@ -4,7 +4,8 @@
  * Sorting defaults to the name, ascending. Validate runs the ID, type, name and sort-order checks
  * in that order and joins their messages. Any non-empty text makes it return false and is kept for
  * GetInvalidMessage. The field checks reuse BEFileReceivePattern's static validators and convert a
- * caught TormetoBEException into condition text through MessageTool.
+ * caught TormetoBEException into condition text through MessageTool. The ID, type and name checks
+ * cover the single value and every list element. Identical messages from one list appear once.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -166,7 +167,7 @@
             set
             {
                 // Filling TypeCollection sets the operator to In if none is chosen yet. Validate
-                // does not examine this list.
+                // checks every element of this list and skips a null list.
                 this.m_TypeCollection = value;
                 if (this.m_TypeOperator == WhereQueryOperator.None)
                 {
@@ -286,35 +287,14 @@
                 catch (TormetoBEException ex)
                 {
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.IdCollection == null)
-            {
-                return string.Empty;
-            }
-
-            // FindIndex stops at the first ID whose validation throws. The captured invalidMessage
-            // holds only that element's message.
-            if (this.IdCollection.FindIndex(delegate(Int32 id)
-            {
-                try
-                {
-                    BEFileReceivePattern.ValidateId(id, true, null);
-                }
-                catch (TormetoBEException ex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                    return true;
-                }
-
-                return false;
-            }) != -1)
-            {
-                return invalidMessage;
-            }
-            return string.Empty;
+                }
+            }
+
+            // The list is checked even when the single ID has failed, so both are reported.
+            return invalidMessage + ValidateCollection(this.IdCollection, delegate(Int32 id)
+            {
+                BEFileReceivePattern.ValidateId(id, true, null);
+            });
         }
 
         /// <summary>
@@ -327,16 +307,19 @@
             try
             {
                 // There is no "not set" guard here. The type is checked even when it still holds
-                // the enum's zero value, and TypeCollection is not checked.
+                // the enum's zero value.
                 BEFileReceivePattern.ValidateType(this.Type, true, null);
             }
             catch (TormetoBEException ex)
             {
                 invalidMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-                return invalidMessage;
-            }
-
-            return string.Empty;
+            }
+
+            // The list is checked whatever the operator is, as for the ID and the name.
+            return invalidMessage + ValidateCollection(this.TypeCollection, delegate(ReceiveType type)
+            {
+                BEFileReceivePattern.ValidateType(type, true, null);
+            });
         }
 
         /// <summary>
@@ -359,35 +342,15 @@
                 catch (TormetoBEException ex)
                 {
                     invalidMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return invalidMessage;
-                }
-            }
-
-            if (this.NameCollection == null)
-            {
-                return string.Empty;
-            }
-
-            // Each listed name is checked in turn. A null element reaches ValidateName, whose null
-            // check fails first, and the first failing element ends the scan.
-            if (this.NameCollection.FindIndex(delegate(String name)
-            {
-                try
-                {
-                    BEFileReceivePattern.ValidateName(name, true, null);
-                }
-                catch (TormetoBEException ex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                    return true;
-                }
-
-                return false;
-            }) != -1)
-            {
-                return invalidMessage;
-            }
-            return string.Empty;
+                }
+            }
+
+            // Every listed name is checked. A null element reaches ValidateName, whose null check
+            // fails first, and is reported like any other invalid name.
+            return invalidMessage + ValidateCollection(this.NameCollection, delegate(String name)
+            {
+                BEFileReceivePattern.ValidateName(name, true, null);
+            });
         }
 
         /// <summary>
@@ -414,6 +377,40 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 複数検索条件の全要素を検証し、エラーメッセージを連結します。
+        /// </summary>
+        /// <param name="values">複数検索条件</param>
+        /// <param name="validate">1要素の検証処理</param>
+        /// <returns>エラーメッセージ文字列</returns>
+        private static String ValidateCollection<T>(List<T> values, Action<T> validate)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            List<String> messages = new List<String>();
+            foreach (T value in values)
+            {
+                try
+                {
+                    validate(value);
+                }
+                catch (TormetoBEException ex)
+                {
+                    // Elements that break the same rule can give the same text, which is kept once.
+                    String message = MessageTool.CreateConditionErrorMessageIndividual(ex);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return string.Concat(messages.ToArray());
+        }
         #endregion
 
         #region コンストラクタ
